A label that never received any children has no child list at all, and the members of HeirarchyLabel disagree about what that means. Count, Depth and DumpLabels treat it as having no children, but GetNumberChildNodes fails with a NullReferenceException as soon as the label or one of its direct children is such a leaf, and so does the indexer.

A missing list should mean the same as an empty one everywhere children are read: leaves add 0 to GetNumberChildNodes, and indexing a leaf reports an out-of-range index. Trees of uneven depth are ordinary. List must keep returning null for such leaves, and other results stay unchanged.

The class has two ways to say "no children": a child list that is null and a child list that is empty. The header comment spells out that the list stays null until something supplies one, and that Count, Depth and DumpLabels take null to mean no children while the indexer goes straight to the list. So the disagreement is written down as a fact of the class, and GetNumberChildNodes, which that comment does not mention, sits on the wrong side of it.

GetNumberChildNodes is where this hurts most. It loops over lbl.List and adds item.List.Count for each direct child. Both dereferences assume a list exists. If the label passed in is a leaf without a list, the foreach throws a NullReferenceException. If the label has children but one of them is a leaf without a list, the sum breaks off at that child with the same exception.

Take a root with three direct children, where the first holds 3 labels, the second was never given any, and the third holds 2. Under the present lines numEntries goes to 3, then item.List is null for the second child and the call throws. The caller never gets a number. The sensible answer is 5, because the second child simply has no labels beneath it, and that is what I want the method to return.

The same tree gives 5 today if the second child happens to carry an empty list. That shows the fault clearly: the outcome depends on how the leaf was built and not on the shape of the tree. Nothing in the method's summary warns about it either; it only promises a sum of child list sizes, and a leaf has an obvious size of 0.

The indexer has the smaller version of the same problem. A leaf without a list reports a Count of 0, yet reading index 0 throws a NullReferenceException, while a label with an empty list throws ArgumentOutOfRangeException for the same request. Both are errors, and rightly so, but the first one points at a broken object when the real mistake is the index. After the change both cases give ArgumentOutOfRangeException, for reading and for assigning.

The narrowest repair would be to swap item.List.Count for item.Count and put a null test in front of the loop. That cures the crash, but it leaves the rule "null means no children" written out separately in Count, in Depth, in DumpLabels and now in a fourth place, with the indexer still outside it. The bug exists precisely because each member has to remember the rule by itself, so I would rather state it once.

I therefore want one private property, Children, that returns the label's own list when there is one and an empty list otherwise. Count, the indexer, DumpLabels, Depth and GetNumberChildNodes all read through it. Because it is private, nothing outside the class gains a new way in, and the static methods can still use it on any label they are handed, since they belong to the same class.

The more tempting alternative is to make List itself never return null. I reject that for two reasons. Callers that compare List with null would silently start taking another branch, and such callers probably exist. I also know that the analysis presentation code calls lb.List.Add directly, so if List returned a shared empty list, one such call on a leaf would give every other leaf in the program the same child. Creating a list inside the getter avoids the sharing but makes a plain read alter the label.

For the empty list I use one static instance, noChildren, instead of allocating a fresh list on each read. Depth and DumpLabels visit every leaf, so a new object per visit would be waste. Sharing is safe only as long as nothing puts a label in it. Children is the only route to it, and of its users only the indexer's setter writes at all; assigning by position to an empty list always throws and never inserts. I put that condition in the comment on the field, because a later change could break it without noticing.

The type of the empty list matters as well. An empty array would do for looping and counting, but indexing it raises IndexOutOfRangeException, which would leave the two kinds of leaf with different errors again. Using a List of labels for both gives the same exception type from the same code, and populated labels keep the behaviour they have now, since for them Children is simply listLabel.

Depth can lose its special case. It currently returns 0 for a null or empty list, and otherwise takes the deepest child and adds one at the end. If the one is added per child inside Math.Max, an empty loop leaves nDepth at 0 and the early return is unnecessary. A root with one child that itself has one child still gives 2: the innermost label yields 0, its parent 1, the root 2. DumpLabels likewise no longer needs its Count test, because looping over nothing prints nothing, and the order of the lines it writes does not change.

A few cases deliberately stay as they are. A null entry inside a child list still fails in GetNumberChildNodes, Depth and DumpLabels, because a null label is not a leaf and I don't want to hide it. Passing null as the label itself fails as before too. GetNumberChildNodes also keeps its meaning: it counts one level of grandchildren and does not turn into a count of the whole tree, nor does a leaf count as one entry of its own.

The comments have to follow the code. The header can no longer say that the indexer reads the list directly, and it should name List as the one member that still exposes the null. List gets its own summary saying so, since someone reading children through it still has to check. The summary of GetNumberChildNodes should state what a leaf contributes, and the indexer should name the exception it raises.

A test should pin down the mixed tree with child sizes 3, none and 2 giving 5, and a bare leaf giving 0 from GetNumberChildNodes. It should check that getting and setting index 0 on a leaf both raise ArgumentOutOfRangeException, whether the list is null or empty. I would also assert that List is still null after Count, Depth and GetNumberChildNodes have run, and that adding a child to one leaf leaves another leaf's Count at 0, which guards the shared empty list. Depth values of 0 and 2 for the simple shapes complete it.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of labels, each node carrying a caption, a field name, a data type and display
  * flags. Its children live in a list that stays null until the list constructor or Add supplies
- * one. Count, Depth and DumpLabels treat that null list as having no children, while the indexer
- * reads the child list directly.
+ * one. A label without a list is a leaf and means the same as a label with an empty list: Count,
+ * the indexer, DumpLabels, Depth and GetNumberChildNodes all read children through the private
+ * Children property, which turns a missing list into an empty one. Only List still hands out the
+ * null itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Stays at -1 until a ProbeIndex is assigned.
         /// </summary>
         private int probeIndex = -1;
+        /// <summary>
+        /// Stands in for the child list of every leaf that has none. All labels share it, so it
+        /// must stay empty and must never be handed out through List.
+        /// </summary>
+        private static readonly List<HeirarchyLabel> noChildren = new List<HeirarchyLabel>();
 
         public HeirarchyLabel()
         {
@@ -44,10 +51,33 @@
             listLabel = lst;
         }
         
+        /// <summary>
+        /// The children as the members of this class read them: the label's own list, or an empty
+        /// one when no child list has been created. Never null. Use it for reading and for
+        /// replacing existing entries only; new children go in through Add.
+        /// </summary>
+        private List<HeirarchyLabel> Children
+        {
+            get
+            {
+                if (listLabel != null)
+                    return listLabel;
+                else
+                    return noChildren;
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces an existing child. A leaf has no valid index, whether its child list
+        /// is empty or was never created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below Count.
+        /// </exception>
         public HeirarchyLabel this[int index]
         {
-            get { return listLabel[index]; }
-            set { listLabel[index] = value; }
+            get { return Children[index]; }
+            set { Children[index] = value; }
         }
 
         public bool Fixed
@@ -61,13 +91,7 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                if (listLabel != null)
-                    return listLabel.Count;
-                else
-                    return 0;
-            }
+            get { return Children.Count; }
         }
         
         public string Label
@@ -94,6 +118,10 @@
             set { m_bUseFilter = value; }
         }
         
+        /// <summary>
+        /// The child list itself, which is null for a leaf that was never given one. Count and the
+        /// indexer can be used on such a leaf without testing for that.
+        /// </summary>
         public List<HeirarchyLabel> List
         {
             get { return listLabel; }
@@ -118,9 +146,8 @@
         public static void DumpLabels(HeirarchyLabel lbl)
         {
             Console.WriteLine(lbl.Label);
-            if (lbl.Count > 0)
-                foreach (HeirarchyLabel lb in lbl.List)
-                    DumpLabels(lb);
+            foreach (HeirarchyLabel lb in lbl.Children)
+                DumpLabels(lb);
         }
         
         /// <summary>
@@ -140,25 +167,23 @@
         /// </summary>
         public static int Depth(HeirarchyLabel lbl)
         {
-            if ((lbl.List == null) || (lbl.Count == 0))
-                return 0;
-            
             int nDepth = 0;
-            foreach (HeirarchyLabel item in lbl.List)
-                nDepth = Math.Max(nDepth, Depth(item));
-            
-            return nDepth + 1;
+            foreach (HeirarchyLabel item in lbl.Children)
+                nDepth = Math.Max(nDepth, Depth(item) + 1);
+
+            return nDepth;
         }
 
         /// <summary>
-        /// Counts grandchildren by summing the child list sizes of each direct child. Example: two
-        /// children holding 3 and 2 labels give 5.
+        /// Counts grandchildren by summing the number of children of each direct child. A direct
+        /// child that is a leaf adds 0, and a label that is itself a leaf gives 0. Example: three
+        /// children, two holding 3 and 2 labels and one being a leaf, give 5.
         /// </summary>
         public static int GetNumberChildNodes(HeirarchyLabel lbl)
         {
             int numEntries = 0;
-            foreach (HeirarchyLabel item in lbl.List)
-                numEntries += item.List.Count;
+            foreach (HeirarchyLabel item in lbl.Children)
+                numEntries += item.Count;
 
             return numEntries;
         }
